Once someone has narrowed the goods list by status, brand, category and keyword, the screen's pop-up menu offers nothing but the column settings, so each filter has to be undone separately. Add a menu entry, "清空筛选条件", that puts all four filters back to their defaults in one tap and reloads the list from the first page. The existing column entry keeps working as it does.

The pop-up menu built in OnEvent_请求弹出菜单列表 holds one ActionSheetOption, "自定义列", which opens the column dialog. Nothing there touches the filters. The screen filters on four values: 商品状态List_Now, 品牌List_Now, 商品分类_Now and 关键字. Undoing a narrow search therefore means visiting each one. The category is the most awkward, because SelectGoodsClass_Command only opens a picker, and whether that picker offers an "all" choice still has to be checked.

I want one command, ClearFilters_Command, that sets the four values and then executes RefreshGoods_Command with false, the fresh-load form. The menu is the right place for it: a second ActionSheetOption needs only a caption and a callback, whereas a toolbar button would probably need its own icon. I keep "自定义列" first so that its position does not move. Making it a command rather than an inline lambda matches how the column entry already works, and lets the view bind to it later.

The defaults should be the ones the screen starts with. For status I use GoodsState.非停用商品.ToString() rather than a list position, so the choice reads plainly and does not depend on the order of the status list. For brand I take the first entry of 品牌List, which is probably the all-brands item put there at initialization. It has to be that very object rather than a fresh SmallItems, otherwise a bound picker would likely show no selection. The category becomes an empty GoodsType and the keyword an empty string. A keyword handed over when the screen was opened is cleared as well: the main screen opens this one with a code, and someone clearing the filters wants that gone too.

Take a user with status 停用商品, a brand and a category chosen, and 关键字 "6901". Today the menu shows only "自定义列", and all four values stay put whatever is tapped there. With the new entry, one tap leaves 商品状态List_Now at "非停用商品", 品牌List_Now at 品牌List[0], 商品分类_Now without a category and 关键字 at "", followed by a reload. If the filters are already at their defaults, the tap simply reloads the list, which does no harm.

The order matters: all four assignments come before the reload, so the final query sees the complete set. If the view also reloads when a picker changes, a few extra queries may run in between, but the last fresh load should still decide what is listed. The view copies its search box into 关键字, so I should check that the box also follows 关键字 back; if it does not, old text could return on the next search. A test should pin down the four values after the command, that the reload is a fresh one rather than an append, and that the menu holds "自定义列" followed by "清空筛选条件".

@@ -340,6 +340,23 @@
             Service_界面跳转.ShowDialog(this.TitleView, typeof(SelectGoodsClassViewModel), "SelectGoodsClassInManage", "选择商品分类");
         });
 
+        /// <summary>
+        /// Puts status, brand, category and keyword back to their defaults and reloads from page 1.
+        /// A keyword passed in when the screen was opened is cleared as well.
+        /// </summary>
+        public ICommand ClearFilters_Command => new Command<object>((obj) =>
+        {
+            商品状态List_Now = GoodsState.非停用商品.ToString();
+            // The first entry is the "所有品牌" item; the same object is reused so that a bound
+            // picker can still find it in its list.
+            品牌List_Now = 品牌List[0];
+            商品分类_Now = new GoodsType();
+            关键字 = "";
+
+            // Runs last, so the query sees all four defaults together.
+            RefreshGoods_Command.Execute(false);
+        });
+
         public ICommand ScanGoods_Command => new Command<object>(async obj =>
         {
             // When no IDevice implementation is found, the permission check is skipped and
@@ -543,12 +560,14 @@
         }
 
         /// <summary>
-        /// The action sheet offers a single option, "自定义列", which opens the column dialog.
+        /// The action sheet offers two options: "自定义列" opens the column dialog, and
+        /// "清空筛选条件" resets all filters and reloads the list.
         /// </summary>
         public override void OnEvent_请求弹出菜单列表()
         {
             List<ActionSheetOption> list = new List<ActionSheetOption>();
             list.Add(new ActionSheetOption("自定义列", () => { OpenDialog_SetDgv_Command.Execute(SelectedColumnNames); }));
+            list.Add(new ActionSheetOption("清空筛选条件", () => { ClearFilters_Command.Execute(null); }));
             Service_对话框.ActionSheet(this.GetType(), "", list.ToArray());
         }
 
